The invoice tests only build a row in two shapes: every optional column present, or none of them. The one required column whose absence is exercised is observaciones. A query that leaves out just Moneda, or forgets vuelto, is a shape nobody checks, yet those are the likely mistakes when a query changes.

Cover each optional column going missing while the others remain, and each required column going missing by itself. The row with only required columns should also confirm that the invoice is not exonerated and has no terminal. All existing checks must stay.

The fixture has a clear contract: ColumnasFactura lists nineteen names that every row must supply, and six optional columns may follow them. Optional columns are exercised as a block. One table carries all six, filled or null depending on the row, and the other two tables carry none. That covers null values well, but it says little about one column being absent while its neighbours are there, and this is how a hand-written query usually drifts.

The required side is thinner still. The comment in the second test says that removing observaciones must make construction throw ArgumentException, so that this column counts as required. The other eighteen names sit in a constant presented as required, but that method's comments speak of removing only the last one. If the constructor started to tolerate a missing vuelto and left it at zero, that check would have nothing to say, and an incomplete query would turn into an invoice with wrong figures.

A concrete failure shows why the two existing shapes are not enough. Suppose the constructor tests for the IdTerminal column and then reads Moneda without a test of its own. With all six columns present, row 1 yields "02". With none present, neither is read and the default applies. Both shapes work. Remove only Moneda from the full table and the read throws, because IdTerminal is still there. With the present tests that mistake goes unseen; with a case that drops Moneda alone from row 1, the expected value is "01" and the exception fails the test.

The full table is built inside J1_FacturaDesdeFila, so nothing else can use it. I turn that construction into a shared method and let J1 ask for the table, with the two rows left exactly as they are. Writing a second pair of rows for the new cases would be quicker, but then two long positional arrays would have to be kept in step with the column list, and this fixture is already hard enough to read by position.

To make a column disappear I prefer DataTable.Columns.Remove over editing the name string and trimming the values to match. The Take(18) approach works for observaciones because it is the last column; for a name in the middle, the value at the same position would have to go too. Removing the column from a finished table takes the name and its values together, and keeps the type the table has already chosen for every other column.

For the optional cases, the choice of row matters. Each column has to be dropped from a row where it holds a value that differs from the default, otherwise the test passes without proving the column was gone. So nombreCliente, Moneda and TotalImpuestosNeto are dropped from row 1, and aNombreDe, ExoneracionPorcentaje and IdTerminal from row 0. Take TotalImpuestosNeto: row 1 holds 10 in that column and 26 as its ordinary taxes, so without the column the invoice should report 26. Row 0 holds an exoneration of 50, so losing that column should leave Exonerada false.

The client name needs two cases because two columns feed it. Without aNombreDe, row 0 should show its plain nombreCliente, and I read the expected text back from the table so the test does not repeat the literal. Without nombreCliente, row 1 has a null aNombreDe as well, so the name should be null, in line with what the bare row already expects.

For the required columns I derive the cases from ColumnasFactura itself and run them as a theory. That gives nineteen cases, each reported under its column name, and a name added to the constant later is picked up automatically. A loop inside one fact would stop at the first failure and hide the rest. One trap is that Columns.Remove also throws ArgumentException when the name is unknown, so the removal has to happen before the assertion; inside it, a mistyped name would look like a success.

The bare row already checks the tax fallback, the null client name and esApartado, but Exonerada and Caja.IdTerminal are missing beside them. Its comment says the same defaults apply, so I assert both there: not exonerated, and a null terminal. The observaciones check stays where it is, even though the theory repeats that case, because nothing existing should be lost. The opening comment of the file does need to mention the column-by-column checks.

These cases assume that the constructor reads each required name directly and guards each optional one separately. The names and comments here point that way, but it still has to be checked against the constructor. If one of the nineteen turns out to be tolerated, the theory will single it out, and that is a disagreement between the constant and the class worth settling. There is also a limit: each optional case looks only at the property fed by the dropped column, not at every other property of the same invoice.

@@ -2,8 +2,8 @@
  * Checks that Factura builds itself from a DataRow shaped like a query result, using Filas.Tabla
  * rows in which optional columns are either present or absent. Requeridas supplies the 19 columns
  * in ColumnasFactura, and optional columns are appended after them. The tests then compare the
- * derived properties, check that Clonar returns a copy sharing its Cliente, and check that a
- * missing required column throws.
+ * derived properties, check that Clonar returns a copy sharing its Cliente, drop the optional
+ * columns one at a time to see each default, and check that any missing required column throws.
  */
 using System;
 using System.Data;
@@ -17,6 +17,12 @@
     {
         private const string ColumnasFactura = "idFactura, idCliente, idCaja, numero, tipoComprobanteElectronico, numeroComprobanteElectronico, clave, fechaRegistro, modoPago, subTotal, descuentoPorcentaje, descuentoMonto, totalImpuestos, total, vuelto, estado, estadoHacienda, pedienteEnviarHacienda, observaciones";
 
+        // One theory case per name in ColumnasFactura, so a column added there is covered too.
+        public static object[][] CasosColumnaRequerida()
+        {
+            return ColumnasFactura.Split(',').Select(columna => new object[] { columna.Trim() }).ToArray();
+        }
+
         /// <summary>
         /// Returns the values in ColumnasFactura order. electronico fills
         /// numeroComprobanteElectronico, and total is 100 plus impuestos, so 13 gives 113. clave
@@ -27,8 +33,8 @@
             return new object[] { id, 7, 1, numero, "01", electronico, DBNull.Value, new DateTime(2026, 3, 1), "01", 100m, 0m, 0m, impuestos, 100m + impuestos, 0m, "01", "aceptado", false, DBNull.Value };
         }
 
-        [Fact]
-        public void J1_FacturaDesdeFila()
+        // Two rows with every optional column, built anew on each call so a test may alter them.
+        private static DataTable TablaConOpcionales()
         {
             // Row 0 has an electronic number, aNombreDe, a 50 exoneration and IdTerminal, but null
             // Moneda and TotalImpuestosNeto. Row 1 mostly flips this, so most optional columns are
@@ -37,6 +43,13 @@
                 Requeridas(1, 125, "00100001010000000125", 13m).Concat(new object[] { "Juan Mora", "Empresa X", DBNull.Value, 50m, DBNull.Value, 2 }).ToArray(),
                 Requeridas(2, 126, DBNull.Value, 26m).Concat(new object[] { "Ana Solis", DBNull.Value, "02", 0m, 10m, DBNull.Value }).ToArray());
 
+            return tabla;
+        }
+
+        [Fact]
+        public void J1_FacturaDesdeFila()
+        {
+            DataTable tabla = TablaConOpcionales();
             Factura electronica = new Factura(tabla.Rows[0]);
             Factura interna = new Factura(tabla.Rows[1]);
 
@@ -68,6 +81,42 @@
             Assert.Same(electronica.Cliente, copia.Cliente);
         }
 
+        // Builds the Factura of one row after removing a single column from the full table.
+        private static Factura FacturaSin(string columna, int fila)
+        {
+            DataTable tabla = TablaConOpcionales();
+            tabla.Columns.Remove(columna);
+            return new Factura(tabla.Rows[fila]);
+        }
+
+        [Fact]
+        public void Factura_CadaColumnaOpcionalPuedeFaltarSola()
+        {
+            // Each column is dropped from the row where its value differs from the default, so
+            // the default can only come from the column being absent.
+            Assert.Null(FacturaSin("nombreCliente", 1).Cliente.Nombre);
+            Assert.Equal("01", FacturaSin("Moneda", 1).Moneda);
+            Assert.Equal(26m, FacturaSin("TotalImpuestosNeto", 1).TotalImpuestosNeto);
+            Assert.False(FacturaSin("ExoneracionPorcentaje", 0).Exonerada);
+            Assert.Null(FacturaSin("IdTerminal", 0).Caja.IdTerminal);
+
+            // Without aNombreDe the plain nombreCliente is used, with no label.
+            object nombreCliente = TablaConOpcionales().Rows[0]["nombreCliente"];
+            Assert.Equal(nombreCliente, FacturaSin("aNombreDe", 0).Cliente.Nombre);
+        }
+
+        [Theory]
+        [MemberData(nameof(CasosColumnaRequerida))]
+        public void Factura_CadaColumnaRequeridaFaltanteLanza(string columna)
+        {
+            DataTable tabla = Filas.Tabla(ColumnasFactura, Requeridas(5, 129, "00100001010000000129", 13m));
+
+            // Remove also throws ArgumentException for an unknown name, so it stays outside the
+            // assertion.
+            tabla.Columns.Remove(columna);
+            Assert.Throws<ArgumentException>(() => new Factura(tabla.Rows[0]));
+        }
+
         [Fact]
         public void Factura_ColumnasRequeridasYOpcionales()
         {
@@ -80,6 +129,8 @@
             Assert.Equal(13m, minima.TotalImpuestosNeto);
             Assert.Null(minima.Cliente.Nombre);
             Assert.False(minima.esApartado);
+            Assert.False(minima.Exonerada);
+            Assert.Null(minima.Caja.IdTerminal);
 
             // Removing observaciones and its value (Take(18)) must make construction throw
             // ArgumentException, so that column counts as required.
